The strengthen card lists each stat's current value and, when next-level data is supplied, the value it will have at the next level. Players have to work out the actual improvement themselves, which is the number they care about most when deciding whether to strengthen. The card should be able to show, per stat row, how much that stat goes up (or down) at the next level, for example "+15". Cards that do not want this must look and behave exactly as they do now. Designers should be able to switch it off without unwiring anything.

Right now FreshPro builds two lists per level through GetProStrAndValue: the aliases of the nonzero stats and their values, at most MaxProCount of them. It fills proLabel and proPro from the current level. When HasNextLvData holds, it also fills nextLvProLabel and nextLvProPro from the next level, reading nextLvProValue[i] for row i. Nothing on the card expresses the difference between the two numbers. The data needed for that is already computed in FreshPro, it just is not shown anywhere.

The feature I want is an optional array of gain labels, indexed like the other row arrays, that shows next value minus current value for each visible row. It has to be opt-in at the prefab level. Only the strengthen screen sets mNextLvData; the list, control, popup and common-util callers only set mData and call FreshCard. So the safest shape is a new public UILabel array that stays unassigned on every existing prefab, plus a public bool that defaults to true so a designer can turn the gains off on a prefab that has them wired.

The gain labels must be hidden at the start of FreshPro along with every other row. HiddenLabels already handles a null array and null entries, so one more call next to the nextLvProPro one covers stale gains left over from a card with more stats. Unity gives an unassigned public array either null or an empty array. Both pass through HiddenLabels harmlessly and are caught by the length check in the new row method.

The main decision is how to find the next-level value for a row's gain. The existing next-level row pairs by position: nextLvProValue[i] goes next to proStrs[i]. That only lines up when both levels have exactly the same set of nonzero stats. If a stat is zero at the current level but nonzero at the next, it shifts every later entry in the next-level lists. I could reuse that positional pairing for the gain, but then the gain would subtract unrelated stats in exactly the case where the gain matters. Instead, the gain looks the row's alias up in nextLvProStrs with IndexOf and uses the value at that index. I am not changing how nextLvProPro is filled; that stays positional as it is today, since this task is about adding the gain, not about reshaping the existing row.

The lookup has one subtle case. GetProStrAndValue stops after MaxProCount entries, so an alias can be missing from the next-level list for two reasons. It may be zero at that level, or it may have been cut because four earlier fields in fieldNames were already nonzero. When the next list is shorter than MaxProCount, a missing alias can only mean zero, so the next value is 0 and the gain is minus the current value. When the list is full, the value is unknown. Guessing 0 there would show a large false loss, so the helper reports failure and the gain label stays hidden for that row.

Formatting follows the way the card already writes numbers: float.ToString() on the value. A positive gain gets a "+" prefix held in a constant. A negative gain already carries its minus sign from ToString, so it gets no prefix. A gain of exactly zero leaves the label hidden. A "+0" next to every unchanged stat would be noise, and hiding it also matches how GetProStrAndValue treats zero stats as not worth showing.

The row method checks the array bounds itself. It returns early if nextLvProAdd is null or no longer than the row index, and skips a null entry. The gain array can therefore be shorter than the number of rows, the same tolerance the loop already gives sign_Tos. I call it only inside the existing hasNextLvData branch, so no gain appears without next-level data. That branch is also where nextLvProStrs and nextLvProValue are meaningful, and I gate the call on showNextLvAdd as well.

Take a worked example. The current level has ph_atk 120 and hp 300, and the next level has ph_atk 135 and hp 330. Today the card shows 120 and 300 on the left and 135 and 330 on the right, and nothing else. With a gain array assigned, row 0 looks up "ph_atk" at index 0, gets 135, computes 15 and shows "+15". Row 1 finds "hp" at index 1, gets 330 and shows "+30".

A second example covers a stat that appears at the next level. The current lists are [ph_atk 120, hp 300], and the next level has ph_atk 135, ph_def 10 and hp 330. The next lists are then [ph_atk, ph_def, hp] with [135, 10, 330]. The existing next-level row 1 shows 10 beside the hp label, as it does today. The hp gain, though, finds "hp" at index 2 and shows "+30" rather than the nonsense "-290" that positional pairing would give. If the next level instead had hp 0, the next list would be [ph_atk] with one entry, below MaxProCount, so the hp gain becomes -300 and shows as "-300".

Nothing else needs to change. fieldNames, fieldToLang and GetProStrAndValue keep their behaviour. The header comment describing FreshPro gets a clause about the gains, and the new field gets a doc comment saying it is optional and how rows without an entry behave. Callers keep compiling and getting the same card, because the new members are additive and default to doing nothing while the array is unassigned.

A test should pin down four things. With the gain array unassigned, FreshPro sets the same labels as before. With equal stat sets, the gains are the per-alias differences with a "+" on positive values. A stat that is present only at the current level, with a short next list, yields a negative gain. A full next list that lacks the alias leaves that gain label hidden. It is also worth checking that a second FreshPro on a card with fewer stats hides gain labels from the first call, and that turning showNextLvAdd off keeps every gain label hidden.

@@ -3,8 +3,9 @@
  * mData also looks up the owning role by the equip's cid to get a nickname id, or -1 when there is
  * none. FreshCard writes each assigned widget, skipping unassigned ones, and then calls FreshPro.
  * FreshPro hides every property row and then shows up to four nonzero stat fields, read by
- * reflection through GetProStrAndValue. It adds next-level values when HasNextLvData holds. Awake
- * must build the field tables before FreshCard or FreshPro runs.
+ * reflection through GetProStrAndValue. It adds next-level values when HasNextLvData holds, and
+ * per-row gains over the current level when nextLvProAdd is assigned and showNextLvAdd is set.
+ * Awake must build the field tables before FreshCard or FreshPro runs.
  */
 using Welvavex.Logic.UData;
 
@@ -78,6 +79,19 @@
 	/// shown.
 	/// </summary>
 	public UILabel[] nextLvProPro;
+
+	/// <summary>
+	/// Optional per-row gain labels, indexed like proLabel. While next-level data is shown, each
+	/// row whose stat changes gets the next value minus the current value, such as "+15". Rows
+	/// without an entry, rows whose value stays the same, and rows whose next value is unknown
+	/// keep their gain label hidden.
+	/// </summary>
+	public UILabel[] nextLvProAdd;
+
+	/// <summary>
+	/// Turns the gain labels off without unassigning them.
+	/// </summary>
+	public bool showNextLvAdd = true;
 	
 	/// <summary>
 	/// The strengthening consumption.
@@ -122,6 +136,10 @@
     /// The max pro count.
     /// </summary>
     const int MaxProCount = 4;
+    /// <summary>
+    /// Put in front of a positive gain; negative gains already carry their own sign.
+    /// </summary>
+    const string NextLvAddPrefix = "+";
 
 		// Use this for initialization
 		void Awake () {
@@ -276,6 +294,7 @@
 
 		this.HiddenLabels( true , this.nextLvProLabel );
 		this.HiddenLabels( true , this.nextLvProPro );
+		this.HiddenLabels( true , this.nextLvProAdd );
 
 		this.HiddenGos( true , this.sign_Tos );
 
@@ -314,6 +333,10 @@
 				
 				this.nextLvProLabel[ i ].text =  langDesc;
 				this.nextLvProPro[ i ].text = nextLvProValue[i].ToString();
+
+				if( showNextLvAdd ){
+					ShowNextLvAdd( i , proStrs[i] , proValue[i] , nextLvProStrs , nextLvProValue );
+				}
 			}
 		}
 	}
@@ -322,6 +345,54 @@
 		// True only when both next-level label arrays are assigned and non-empty and mNextLvData
 		// is set.
 		return !( null == nextLvProLabel || null == nextLvProPro || 0 >= nextLvProLabel.Length || 0 >= nextLvProPro.Length || null == mNextLvData );
+	}
+
+	/// <summary>
+	/// Shows the gain of one row on nextLvProAdd[index]. The next-level value is looked up by
+	/// alias, not by row, because a stat that is zero on one level is missing from that level's
+	/// lists and shifts the rows after it.
+	/// </summary>
+	void ShowNextLvAdd( int index , string alias , float curValue , List< string > nextLvProStrs , List< float > nextLvProValue ){
+		if( null == this.nextLvProAdd || index >= this.nextLvProAdd.Length ){
+			return;
+		}
+
+		UILabel addLabel = this.nextLvProAdd[ index ];
+		if( null == addLabel ){
+			return;
+		}
+
+		float nextValue;
+		if( !TryGetNextLvValue( alias , nextLvProStrs , nextLvProValue , out nextValue ) ){
+			return;
+		}
+
+		float gain = nextValue - curValue;
+		if( 0 == gain ){
+			return;
+		}
+
+		string addText = gain.ToString();
+		if( 0 < gain ){
+			addText = NextLvAddPrefix + addText;
+		}
+		addLabel.text = addText;
+		addLabel.gameObject.SetActiveRecursively( true );
+	}
+
+	/// <summary>
+	/// Finds the next-level value stored under alias. A missing alias counts as 0 when the list is
+	/// shorter than MaxProCount; a full list may have cut the stat off, so then it returns false.
+	/// </summary>
+	bool TryGetNextLvValue( string alias , List< string > nextLvProStrs , List< float > nextLvProValue , out float value ){
+		value = 0;
+		int idx = nextLvProStrs.IndexOf( alias );
+		if( 0 <= idx ){
+			value = nextLvProValue[ idx ];
+			return true;
+		}
+
+		return nextLvProStrs.Count < MaxProCount;
 	}
 
 	/// <summary>
